When the link to the central is lost on the electric fence events screen, the "Reconectando!" dialog stays up if the reconnection attempt fails, and remains there even if a later check finds the link healthy. An error during the check or the reconnection also leaves the screen marked busy, so periodic refreshes stop. Each attempt should end with the dialog closed and the screen usable again, whatever the outcome.

The dispatched action in Refresh only cleans up on its happy paths. When RefreshAsync returns false it shows the loading dialog and awaits ConnectAsync, but HideLoading sits inside the branch taken when ConnectAsync returns true. IsBusy is reset on the last line of the action, which is reached only if nothing before it throws. The surrounding catch does not help: the action is an async lambda handed to the dispatcher, so an exception inside it does not come back through RequestMainThreadAction. That catch sees only failures of resolving the dispatcher or of the dispatch itself, and even then it logs the message and leaves IsBusy set.

Take RefreshAsync returning false and ConnectAsync returning false. Today the dialog stays up while IsBusy goes back to false. If RefreshAsync returns true on the next tick, the action only traces "... Menu Refreshed" and the dialog is still there, over a connection that works. With a finally around the reconnect, the dialog closes as soon as ConnectAsync answers, and the next tick starts clean. Now take ConnectAsync throwing. Today neither HideLoading nor the reset of IsBusy runs, so later ticks skip, and anything else that checks the flag is probably held up too. Afterwards the finally closes the dialog, a catch inside the action logs the message through Mvx.Error, and the reset below it runs.

I considered hiding the dialog in the branch where RefreshAsync succeeds, which would cure the first example. It would still leave the user behind a dialog for as long as the central is unreachable, and it would do nothing when ConnectAsync throws. Tying HideLoading to the same block that calls ShowLoading is simpler, because one attempt then owns one dialog. The cost is that during a long outage the dialog appears and disappears with every failed attempt, which I prefer to a screen that may be blocked throughout.

The error handling has to live inside the lambda, since that is where the awaits are. I keep it as a catch followed by the existing reset rather than letting the exception travel on: from an async action with no caller awaiting it, it would surface as an unhandled error. Logging the message matches what the outer catch already does. That outer catch also needs to clear IsBusy, because if dispatching fails the action never gets the chance to. The comment above the assignment says the flag is cleared only at the end of the action, so it has to mention this second route.

Tests should use a fake central service and a dispatcher that runs the action directly. They should pin down that HideLoading follows ShowLoading when ConnectAsync returns true, returns false or throws, and that IsBusy ends false in all three cases, as well as when RefreshAsync throws or the dispatcher itself does. A successful RefreshAsync should still show no dialog at all.

@@ -64,31 +64,44 @@
 			{
 				try
 				{
-					// Set before dispatching and cleared only at the end of the main-thread
-					// action, so later ticks skip while a refresh or reconnect is still running.
+					// Set before dispatching and cleared at the end of the main-thread action, or in
+					// the catch below when dispatching fails, so later ticks skip while a refresh or
+					// reconnect is still running.
 					IsBusy = true;
 					Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(async () => 
 						{
-							if ( await _centralService.RefreshAsync())
+							try
 							{
-								Mvx.Trace("... Menu Refreshed");
+								if ( await _centralService.RefreshAsync())
+								{
+									Mvx.Trace("... Menu Refreshed");
+								}
+								else
+								{
+									UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...");
+									try
+									{
+										Mvx.Trace("... Connection Lost");
+										await _centralService.ConnectAsync();
+									}
+									finally
+									{
+										// A failed attempt is repeated by a later tick.
+										UserDialogs.Instance.HideLoading();
+									}
+								}
 							}
-							else
+							catch (Exception ex)
 							{
-								// The loading dialog is hidden only when ConnectAsync returns
-								// true.
-								UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...");
-								Mvx.Trace("... Connection Lost");
-								if (await _centralService.ConnectAsync())
-								{
-									UserDialogs.Instance.HideLoading();
-								}
+								// Errors of this async action never reach the outer catch.
+								Mvx.Error(ex.Message);
 							}
 						IsBusy = false; });
 				}
 				catch (Exception ex)
 				{
 					Mvx.Error(ex.Message);
+					IsBusy = false;
 				}
 			}
 		}
